The minion display always moves on to the next minion after three seconds, so a screen describing one minion cannot keep it in view. Let callers hold the current minion for as long as they need, then resume cycling with a full interval.

Update subtracts unscaled time from minionCycleTime on every frame, and once the value reaches zero or less it refills the timer and increments minionIndex. Nothing in that condition asks whether anyone wants the current minion to stay. The details panel positions the minion visual through SetCameraRect, so a screen that talks about one minion is a realistic client, and today it has no way to stop the model from changing under its text.

I add a HoldMinion property, off by default, and make the expiry condition depend on it. Stopping only the subtraction would be weaker: minionCycleTime has no initialiser and starts at zero, so a hold could still let one step through if the timer had already run out. Guarding the expiry itself closes that case. Raising MINION_CYCLE_TIME would only slow the cycle for everyone, and setting the timer to a huge value would hide the intent.

Take a minion with 0.4 seconds left and minionIndex at 1. After 0.5 seconds the present lines reach about -0.1, refill the timer and move the index to 2. With HoldMinion set to true at that moment, the setter refills the timer to three seconds. Five seconds later it stands at about -2, yet the index is still 1. Setting HoldMinion to false refills it again, so the next step comes three seconds after release and not on the very next frame. Assigning the value it already has does nothing, so a caller that repeats false each frame cannot starve the cycle by accident.

The hold stops the index whichever model is on show, and it does not block a reload for other reasons, which should pick the same index again. The header comment promises an unconditional three-second advance, so it needs the exception. A test should pin down that the index is unchanged after a long hold, that release gives a full interval, that repeated false leaves the countdown alone, and that the cycle is as before when the property is never touched.

@@ -4,8 +4,8 @@
  * shown while the count is positive and BossLairUI allows the visual. Loading is asynchronous:
  * ActivateBossDisplay starts a coroutine on the boss, isLoading blocks a second load, and
  * OnPerformerLoaded parents the result and places the camera. Update refits the rect on resize and
- * advances the minion every three unscaled seconds. A persistence reload from BossLairManager
- * swaps the model.
+ * advances the minion every three unscaled seconds unless HoldMinion is set. A persistence reload
+ * from BossLairManager swaps the model.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +52,24 @@
 
     private float minionCycleTime;
 
+    private bool holdMinion = false;
+
+    // While true the current minion stays selected. Releasing it starts a full cycle interval.
+    public bool HoldMinion
+    {
+        get { return holdMinion; }
+        set
+        {
+            if (holdMinion == value)
+            {
+                return;
+            }
+
+            holdMinion = value;
+            minionCycleTime = MINION_CYCLE_TIME;
+        }
+    }
+
     protected override bool Persistent { get { return false; } }
 
     protected override void Awake()
@@ -100,7 +118,7 @@
         }
 
         minionCycleTime -= Time.unscaledDeltaTime;
-        if(minionCycleTime <= 0.0f)
+        if(!holdMinion && minionCycleTime <= 0.0f)
 		{
             minionCycleTime = MINION_CYCLE_TIME;
             ++minionIndex;
